The maximum received message size can be stored as zero or a negative number and is handed back as if valid, although no binding can use it. A stored text that is not an Int32 fails with a parse error instead of ConfigurationException, so callers miss their fallback. Unusable stored sizes should fail like missing ones, and storing a non-positive size should be refused with ArgumentOutOfRangeException.

The getter for the maximum received message size checks only that the item and its string exist, then returns whatever Convert.ToInt32 makes of the string. Two kinds of bad value get past that. A string that is not an Int32 raises FormatException or OverflowException, while the contract stated at the top of the file is that callers catch ConfigurationException and fall back to a default. A zero or negative number parses cleanly and comes back as a normal result. The setter has the matching gap: it turns any int into a string and stores it.

This matters because the result is assigned straight to binding.MaxReceivedMessageSize, with 65536 as the default for that setting. That property only accepts a positive number, so a stored zero probably surfaces as an argument error while the binding is being built, far from the setting that caused it. The fallback wrapper around the getter presumably reacts to ConfigurationException only, which I still have to check, so neither kind of bad value would lead to the default today.

I keep ConfigurationException as the single signal for "no usable size here". Int32.TryParse reads the string under the same integer rules as Convert.ToInt32, so every positive size that parses today gives the same number afterwards. When parsing fails or the number is not above zero, control drops through to the throw that already ends the method. Catching the parse exceptions around the conversion would also work, but it would still need a separate check for zero and negatives. Returning 65536 from the getter is worse, since the default belongs to the caller.

With "1048576" stored, the getter returns 1048576 both before and after. With "64KB" it throws FormatException today and ConfigurationException afterwards; with "0" it returns 0 today and throws ConfigurationException afterwards. Once the getter refuses such numbers, the setter has to refuse them too, otherwise the promise that a later get returns the value just set would break for a size of 0. It throws ArgumentOutOfRangeException before touching the configuration, so a rejected call leaves the earlier value in place. The default of 65536 passes unchanged. I use the argument exception there because the fault lies with the caller and not with the stored settings.

I leave the timeouts alone, because which numbers make sense for a timeout is a separate question from a size that must be positive. The comment at the top needs a sentence on the stricter size rule, since it describes all getters and setters alike. Tests should pin down that "1" and "2147483647" are returned, that "0", "-1", "2147483648" and a non-numeric string each give ConfigurationException, and that setting 0 or -1 throws while the previously stored size can still be read back.

@@ -4,6 +4,9 @@
  * the stored string with Convert.ToInt32 and throws ConfigurationException when the item or its
  * value is missing, so callers can catch it and fall back to a default. Each setter stores a new
  * string item under the same key, so a later get returns the value just set.
+ * The maximum received message size must also be positive: its getter throws ConfigurationException
+ * for any stored string that is not a positive Int32, and its setter refuses zero and negative
+ * sizes with ArgumentOutOfRangeException.
  */
 using System;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Web.Services.Management;
@@ -118,15 +121,33 @@
 
             if (BindingItem != null && BindingItem.StringValue != null)
             {
-                return Convert.ToInt32(BindingItem.StringValue);
+                // A binding accepts only a positive size. A string that is not an Int32, or that
+                // is zero or negative, is treated like a missing value, so that callers can fall
+                // back to their default.
+                int msgSize;
+                if (Int32.TryParse(BindingItem.StringValue, out msgSize) && msgSize > 0)
+                {
+                    return msgSize;
+                }
             }
 
             throw new ConfigurationException();
         }
 
 
+        /// <summary>
+        /// Stores the maximum received message size, which must be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">msgSize is zero or negative.</exception>
         public static void SetBindingMaxReceivedMessageSize(int msgSize, String configXmlFileName)
         {
+            // Checked before anything is stored, so a refused size leaves the earlier value in place.
+            if (msgSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("msgSize", msgSize,
+                    "The maximum received message size must be greater than zero.");
+            }
+
             ConfigurationHelper configHelper = ConfigurationHelper.Instance;
             // Stored the same way as the timeouts, under its own key.
             ConfigurationItemString BindingItem = new ConfigurationItemString("ITransfer.BindingMaxReceivedMessageSize", null);
